With a voucher that still allows more tickets than one booking can hold, choosing the maximum of 20 makes the "book another race" button disappear. It should stay available while the voucher has tickets left, so customers can use their full allowance.

CalculateTicketLimit sets TicketLimitedByVoucher to true for every voucher with a nonzero MaxTickets, before it works out how much of that maximum is left. TicketLimit then becomes the lower of 20 and the remaining voucher tickets. Those are two different limits: the 20 applies to one booking, while the remainder applies to the whole order. The flag is documented as deciding whether the "book another race" button can disappear at the limit, so it claims the voucher is the constraint even when the plain cap of 20 is what binds.

Take MaxTickets 50 and an empty order. Today the flag is true and TicketLimit is 20, so a count of 20 sits at the limit and the button can vanish, although 30 voucher tickets would remain after that booking. With the flag tied to the remainder, 50 is above 20, the flag is false and the button has no reason to go. With MaxTickets 6 and 3 tickets in the order, the remainder is 3, the flag stays true and TicketLimit stays 3, exactly as now.

I compute the remainder once and derive both values from it. Raising TicketLimit to the full remainder would also bring the button back, but it would let a single booking exceed 20. Storing the remainder in a separate property for the button to compare against would work too, but it adds state for no gain: when more than 20 remain, a count capped at 20 can never use up the voucher. The button's own condition probably compares the count with TicketLimit whenever the flag is set, which suits this; that should be confirmed.

The boundary matters. With exactly 20 left, booking 20 exhausts the voucher, so the comparison has to include equality; with 21 left, one ticket remains and the button should stay. Zero or negative remainders keep the flag true. A test should pin remainders of 20 and 21 with a count of 20, plus a case where tickets already in the order bring a large voucher down to the cap. The property's description also has to change, since a nonzero maximum alone no longer makes it true.

@@ -90,8 +90,9 @@
     /// </summary>
     private IGetProductsResult? ProductsResult { get; set; } = null;
     /// <summary>
-    /// True only when the current voucher carries a nonzero ticket maximum. It decides whether the
-    /// "book another race" button can disappear at the limit.
+    /// True only when the current voucher has a nonzero ticket maximum and leaves no more tickets
+    /// than the plain cap of 20, so that reaching TicketLimit uses up the voucher. It decides
+    /// whether the "book another race" button can disappear at the limit.
     /// </summary>
     private bool TicketLimitedByVoucher { get; set; } = false;
     /// <summary>
@@ -198,12 +199,16 @@
 
         if (!string.IsNullOrEmpty(voucherState.Voucher) && voucherState.MaxTickets != 0)
         {
-            TicketLimitedByVoucher = true;
             // Null entries and null amounts count as 0. A missing order or ticket list yields
             // null, which the next line treats as 0.
             var ticketsInOrder = CurrentOrder?.Tickets?.Sum(x => x?.Amount ?? 0);
-
-            TicketLimit = int.Min(20, voucherState.MaxTickets - (ticketsInOrder ?? 0));
+            var ticketsLeftOnVoucher = voucherState.MaxTickets - (ticketsInOrder ?? 0);
+
+            // With more than 20 tickets left, the cap of 20 per booking is what limits the input,
+            // and the voucher still has tickets for another race afterwards. With exactly 20 left,
+            // a full booking uses up the voucher.
+            TicketLimitedByVoucher = ticketsLeftOnVoucher <= 20;
+            TicketLimit = int.Min(20, ticketsLeftOnVoucher);
         }
         else
         {
